GetDefModifications takes an end revision, but any call that supplies one fails with NotImplementedException, so a client can only catch up to the current revision in one go. Make the end revision work: return the items whose stored revision lies after the start and up to and including the end, and mark the returned modifications with that end revision so the client can continue from there. Items stamped again later are left for the next call. An end lower than the start, or newer than the current revision, should be refused as an invalid argument. Calls without an end revision must behave as they do today.

GetDefModifications has a toRevision parameter of type uint?, and its summary promises modifications between revisions. The body does not keep that promise: as soon as toRevision is not null it throws NotImplementedException, before a connection is even acquired. The parameter is therefore a placeholder, and the only range a client can ask for is everything after fromRevision.

Most of what a bounded range needs is already in the method. With a non-zero fromRevision the filter is a LESS predicate with the value on the left and the Revision column on the right, so it selects rows strictly above the start. What is missing is the matching upper limit, a rule for which end revisions are acceptable, and an honest revision number on the result.

That last point matters most for correctness. The descriptor is created with ret.Revision, the definition's current revision. If I only narrowed the query and left that alone, a client asking for 5 to 7 while the definition stands at 8 would receive rows from 6 and 7 in a descriptor stamped 8. A client that trusts the stamp would start its next call from 8 and never see the rows stored at 8. So the descriptor has to carry toRevision when one is given, and ret.Revision otherwise.

For the upper limit I want an inclusive end, since a caller naming revision 7 expects 7 to be part of the answer. The operators already used here are LESS and AND, and I do not want to rely on a less-or-equal member of BinOperators that I have not checked. Revisions are whole numbers, so comparing the column as less than toRevision + 1 says the same thing. The addition could only wrap at the largest uint, and because the end may not exceed the current revision, that would take a definition that has really reached that number.

The alternative is to keep the query unbounded and drop rows in the foreach loop. It would work, but the code itself notes that the select may return many records, and asking for a smaller range is most useful when it also makes the select smaller. Filtering in the database also avoids building items and attaching children that are then thrown away. I prefer the predicate.

The start of the range has two shapes today: a zero fromRevision uses the not-removed predicate with no revision comparison, and anything else uses the lower bound. The end has to apply to both. I move the choice into one private helper that returns an IBinaryPred, builds the start part exactly as now, returns it untouched when there is no end, and otherwise joins the end part with AND. The method then makes one call, and the result still goes into CombinePredicates with the same static type as before.

Two kinds of range make no sense and should be refused. An end below the start is visible from the arguments alone, so I reject it next to the null id check, before any connection is taken. An end above the current revision can only be judged once the definition is fetched, so it sits beside the existing check on fromRevision. Both use SOperationAbortedException with Errors.INVALID_ARG, which that neighbouring check already uses. Accepting a future end quietly would be harmful: a result stamped 12 for a definition at 8 would make the client miss whatever is committed as 9 to 12. Equal bounds stay legal, and for a non-zero start they simply give no items.

Take a definition at revision 8 with item rows stored at 4, 6, 7 and 8. A call with fromRevision 5 and toRevision null selects the rows at 6, 7 and 8 and stamps the descriptor 8, both now and afterwards. A call with 5 and 7 throws NotImplementedException today; with the new code the filter is 5 below Revision and Revision below 8, so the rows at 6 and 7 come back and the descriptor says 7. A follow-up from 7 with no end then picks up the row at 8.

There is a limit that callers should know about. The filter looks at the revision stored on the row, and probably each item has a single row that is stamped again on every change. An item changed at 6 and again at 8 would then be absent from the 5 to 7 answer and arrive with the follow-up call. This is not a snapshot of the definition as it stood at revision 7, and I do not want the documentation to suggest it is, so the summary says plainly which items are left for later.

The same reasoning covers a first load with fromRevision 0 and an end. Such a client gets the items not marked removed whose stored revision is at most the end, and the rest follows later. A later call may then report an edit or a removal of an item the client has not seen. That can probably already happen today when an item is added and then edited after the client's last revision, so a client has to tolerate it in any case, but it is worth checking on the client side before anyone relies on partial first loads.

For existing callers, a null toRevision skips both new checks, gives the same predicate as before and leaves the stamp at ret.Revision. The visible differences are confined to calls that pass an end: they get a result or an INVALID_ARG abort where they used to get NotImplementedException. The returned definition itself keeps the Revision it was fetched with; only its modifications descriptor carries the end revision.

A test should store rows at several revisions and pin the boundaries: from 5 to 7 excludes 5 and 8 and includes 6 and 7, and the descriptor reads 7. It should also cover 0 to 7 with a removed item below the end, an end equal to the current revision giving the same items as null, equal bounds at 5 giving an empty result, and both refusals by error code. Chaining 5 to 7 and then 7 to null should deliver the same set of items as 5 to null when nothing is committed in between.

@@ -231,11 +231,14 @@
 		}
 
 		/// <summary>
-		/// Called by policy (or other) clients to get modifications between revisions
+		/// Called by policy (or other) clients to get modifications between revisions.
+		/// Items are matched by the revision stored on their rows, so an item stamped again after
+		/// toRevision is left out and belongs to a later call that starts from toRevision.
 		/// </summary>
 		/// <param name="definitionId"></param>
-		/// <param name="fromRevision"></param>
-		/// <param name="toRevision"></param>
+		/// <param name="fromRevision">last revision the client holds (not included), or 0 to get every item not marked as removed</param>
+		/// <param name="toRevision">last revision to include, or null for everything up to the current one;
+		/// may be neither lower than fromRevision nor newer than the current revision</param>
 		/// <param name="storeChildren">true iff the client wants to store children of definition items on server</param>
 		/// <returns></returns>
 		public PolicyDefinition GetDefModifications(object definitionId, uint fromRevision, uint? toRevision, bool storeChildren)
@@ -246,11 +249,12 @@
 			{
 				throw new SOperationAbortedException(Errors.FAILED_TO_LOAD, "Definition id is null");
 			}
-			// Thrown before the try block, so this exception reaches the caller unwrapped; every
-			// call with a non-null toRevision fails here.
-			if (toRevision != null)
-			{
-				throw new NotImplementedException("GetDefModifications doesn't support fetching between revisions yet");
+			// A reversed range can be detected without the database, so it is also rejected before a
+			// connection is acquired. Equal bounds are accepted.
+			if (toRevision.HasValue && toRevision.Value < fromRevision)
+			{
+				throw new SOperationAbortedException(Errors.INVALID_ARG,
+													 "The end revision is lower than the start revision");
 			}
 
 			DBManager dbm = null;
@@ -274,28 +278,20 @@
 						throw new SOperationAbortedException(Errors.INVALID_ARG,
 															 "The requested revision is newer than current");
 					}
+					// An end revision that does not exist yet is refused too: a result stamped with it
+					// would make the client miss what is committed up to that revision later on.
+					if (toRevision.HasValue && toRevision.Value > ret.Revision)
+					{
+						throw new SOperationAbortedException(Errors.INVALID_ARG,
+															 "The requested end revision is newer than current");
+					}
 
 					//fetching all the def items plus their corresponding action (ADD/EDIT/REMOVE) since
 					//fromRevision (the revision here is the last revision number that on the client)
 
 					// [1] - if fromRevision is 0 - because then its enough that we only get those that have not removed
 
-					IBinaryPred revPred = null;
-					// A zero fromRevision means the client holds nothing yet, so only items not
-					// marked removed are fetched; any later revision instead selects rows above
-					// fromRevision.
-					if (fromRevision == 0)
-					{
-						revPred = (IBinaryPred)GetDefItemNotRemovedPred_(bb);
-					}
-					else
-					{
-						// Selects rows where fromRevision < Revision: a client at revision 5, with
-						// the definition stored at 8, receives rows from revisions 6, 7 and 8.
-						revPred = bb.BinaryPred(BinOperators.LESS,
-											 bb.Value(fromRevision),
-											 bb.ColumnName(PoliciesTablesColumns.Revision.ToString()));
-					}
+					IBinaryPred revPred = CreateRevisionRangePred_(bb, fromRevision, toRevision);
 					// The revision filter is ANDed with the predicate restricting rows to this
 					// definition's id.
 					IPredicate whereAll = PredicateUtils.CombinePredicates(bb, GetDefinitionIdsPred_(bb, normalizedDefId, null,
@@ -305,8 +301,9 @@
 					ISelect select = bb.Select(allDefItemsColumns_, fromDefItems_, whereAll, null, null);
 					DataTable allItems = dbm.Select(select);
 
-					// The descriptor carries the definition's current revision, not fromRevision.
-					DefModifications modificationsDesc = new DefModifications(ret.Revision);
+					// The descriptor carries the last revision it covers: toRevision when the caller
+					// gave one, otherwise the definition's current revision.
+					DefModifications modificationsDesc = new DefModifications(toRevision.HasValue ? toRevision.Value : ret.Revision);
 
 					foreach (DataRow dr in allItems.Rows)
 					{
@@ -376,6 +373,40 @@
 			{
 				ReleaseDBManager_(dbm);
 			}
+		}
+
+		/// <summary>
+		/// Builds the item rows filter for the revisions after fromRevision, up to and including
+		/// toRevision when it is given.
+		/// </summary>
+		private IBinaryPred CreateRevisionRangePred_(IQueryBuilder builder, uint fromRevision, uint? toRevision)
+		{
+			IBinaryPred rangePred;
+			// A zero fromRevision means the client holds nothing yet, so only items not marked
+			// removed are fetched; any later revision instead selects rows above fromRevision.
+			if (fromRevision == 0)
+			{
+				rangePred = (IBinaryPred)GetDefItemNotRemovedPred_(builder);
+			}
+			else
+			{
+				rangePred = builder.BinaryPred(BinOperators.LESS,
+											   builder.Value(fromRevision),
+											   builder.ColumnName(PoliciesTablesColumns.Revision.ToString()));
+			}
+
+			if (!toRevision.HasValue)
+			{
+				return rangePred;
+			}
+
+			// Revision < toRevision + 1 keeps toRevision itself in the range: from 5 to 7 selects
+			// the rows stored at revisions 6 and 7.
+			IBinaryPred endPred = builder.BinaryPred(BinOperators.LESS,
+													 builder.ColumnName(PoliciesTablesColumns.Revision.ToString()),
+													 builder.Value(toRevision.Value + 1));
+
+			return builder.BinaryPred(BinOperators.AND, rangePred, endPred);
 		}
 		#endregion GetDefModifications
 		#endregion IDefinitionDataSource
